Every waterfall within range of the current center cell gets its own audio source, with no upper limit. Where many waterfall cells lie close together, their clips pile up into a roar and take voices that other sounds need. Limit how many waterfalls play at once, to six by default and adjustable in the inspector. When more are in range, the nearest should be heard. At similar distance the big waterfall wins over the small one, and one already playing is not swapped for an equal. Places with six or fewer waterfalls in range should sound as they do now.

UpdateWaterfalls treats each recorded waterfall on its own. It asks InRange whether the cell lies within baseSampleDistance of the center, creates a source if the answer is yes and ambienceInstance is null, and fades the source out if the answer is no and there is one. Nothing in that loop looks at any other waterfall, so the number of sources is simply the number of waterfalls in range.

With baseSampleDistance at 18, that number depends entirely on the map. A cliff line where many cells carry a waterfall transition produces one source per cell. Many copies of the same two clips add up to noise rather than to a richer sound, and Unity mixes only a limited number of real voices at once. I want the count to be bounded by a setting, not by how the terrain happens to fall.

A bare cap inside the existing loop would be the smallest change: count the sources and stop creating them at the limit. It gives the wrong result, though. The list is in map order, so the first waterfalls to be found would hold the slots, and one right beside the center could stay silent while six at the edge play. The cap needs an order of preference, which means the decision has to be made over the whole set before any source is started or stopped.

So I split the work in two. SelectWaterfalls goes through all waterfalls for the current center and marks the ones that should be heard in isSelected. UpdateWaterfalls then does what it does today, except that it compares isSelected, not the raw range answer, with whether a source exists. A source that stays selected is left alone, so there is no restart from frame to frame.

Nearest first needs a notion of distance, and the only thing this code uses for that is InRange, which answers yes or no. I could reach into the cells for positions, but then I would be guessing at how InRange measures and might rank by a different metric from the one that decides range. Instead I ask InRange again with growing fractions of baseSampleDistance and take the first one that holds. With six bands and a distance of 18, the steps are 3, 6, 9, 12 and 15, and whatever fails all of those is in the last band.

Coarse bands are also useful in their own right. An exact ranking would swap sources whenever the center moves by one cell and two waterfalls trade places by a hair. Within a band they count as equally near, and a tie between two waterfalls of the same kind goes to the one that already has a source. The number of bands is a constant because it is a detail of the ranking, while the limit is something a sound designer would want to tune, so that one is serialized.

Between nearness and already playing I put the kind of waterfall. The recording code already distinguishes bigWaterfall from smallWaterfall when it picks the clip and volume, so passing true or false into the AmbientWaterfall constructor there costs nothing. At similar distance the big one should carry the scene. This does mean that a big waterfall entering a band can displace a small one playing in the same band, which I think is the right call, and the fades soften it.

IsPreferredOver holds that order: lower band, then big, then playing. If all three agree it returns false in both directions, and since SelectWaterfalls only moves a waterfall forward past entries it is strictly preferred over, the earlier one in the list stays ahead. That makes the outcome deterministic. I prefer this small insertion to List.Sort, which is not stable and would order every waterfall in range when only a handful of slots matter.

Take nine small waterfalls, all silent, all in range and all in the same band. The present loop finds inRange true and ambienceInstance null nine times and creates nine sources. With maxActiveWaterfalls at 6, the first six in the list fill selectedWaterfalls; each of the remaining three is appended at index 6, found to be past the limit and dropped with isSelected false. Six sources are created. On the next frame the six playing ones tie or win against the other three, so the same six stay.

Now suppose six waterfalls are playing at a distance of about 13, and the center moves so that a seventh is at about 4 while the others stay where they are. Assuming InRange compares a plain distance with its last argument, the seventh fails at 3 and passes at 6, giving band 1, while the others fail at 12 and pass at 15, giving band 4. The present loop adds a seventh source. The new selection puts the seventh first, pushes the last of the six out and fades it, and the count settles at six again.

During such a swap the outgoing source is still fading while the incoming one fades in, so for up to fadeOutTime slightly more than the limit can be audible. I accept that, because cutting a source off at once would be a worse artefact than a brief overlap. The limit describes how many waterfalls are chosen, not the exact number of voices in every instant.

Odd settings should not break anything. With maxActiveWaterfalls at 0 or below, each waterfall that is inserted is removed again immediately, so none is selected and any that were playing fade out. With fewer waterfalls in range than the limit, nothing is ever pushed out, and creation and fading follow the same range test at baseSampleDistance as now. That keeps sparse maps sounding as they do today. The clip, volume and fade-in time handed to CreateAudioSource do not change.

The cost is more InRange calls: one for each waterfall as before, plus at most five more for each one in range. That should be cheap if InRange is a simple distance comparison, which it probably is, though I would check it. The selection list is a field that gets cleared, so its storage is reused between frames. GameScene names this class by its type, so the component is probably added from code and runs on its field defaults; six therefore has to be a sensible value on its own.

A test should pin down that seven waterfalls in range give six sources, that the nearest is among them whatever its place in the list, that a big one beats a small one in the same band, and that repeated updates with an unmoved center neither create nor despawn anything. It should also check that a waterfall which lost its slot gets a new source once it is selected again, since StopAmbient clears the reference for exactly that purpose. The comments that describe playback purely in terms of entering and leaving range have to change too, because range alone no longer decides it.

@@ -1,8 +1,9 @@
 /*
  * Records, after map creation, every cell with an LWaterfallFull or RWaterfallFull transition,
- * together with the clip and volume of that transition. It then plays a source at each such cell
- * while the current center cell is within baseSampleDistance. A source is created when its
- * waterfall enters range and faded out when it leaves. A source never moves, because each
+ * together with the clip and volume of that transition. Of the cells within baseSampleDistance of
+ * the current center cell, it then plays a source at the nearest ones, at most maxActiveWaterfalls
+ * of them. A source is created when its waterfall is selected and faded out when it no longer is.
+ * A source never moves, because each
  * waterfall is a single cell. StartSound is empty, because playback is driven only by
  * UpdateWaterfalls.
  */
@@ -26,8 +27,17 @@
         /// applies.
         /// </summary>
         [SerializeField] float baseSampleDistance = 18.0f;
+        /// <summary>
+        /// Most waterfalls that are selected to play at once. Zero or less silences all of them.
+        /// </summary>
+        [SerializeField] int maxActiveWaterfalls = 6;
+
+        // Waterfalls in the same band count as equally near.
+        private const int DistanceBands = 6;
 
         private List<AmbientWaterfall> waterfalls = new List<AmbientWaterfall>();
+        // Best first; refilled by SelectWaterfalls.
+        private List<AmbientWaterfall> selectedWaterfalls = new List<AmbientWaterfall>();
 
         public override void Initialize(AmbientAudioSystem ambientAudioSystem)
         {
@@ -54,13 +64,13 @@
                     if(cells[i].TransitionTypes[j] == bigWaterfall)
                     {
                         MapTransition transition = mapTransitions.Find(x => x.transition == bigWaterfall);
-                        waterfalls.Add(new AmbientWaterfall(cells[i], transition.ambientClip, transition.volume));
+                        waterfalls.Add(new AmbientWaterfall(cells[i], transition.ambientClip, transition.volume, true));
                         break;
                     }
                     else if (cells[i].TransitionTypes[j] == smallWaterfall)
                     {
                         MapTransition transition = mapTransitions.Find(x => x.transition == smallWaterfall);
-                        waterfalls.Add(new AmbientWaterfall(cells[i], transition.ambientClip, transition.volume));
+                        waterfalls.Add(new AmbientWaterfall(cells[i], transition.ambientClip, transition.volume, false));
                         break;
                     }
                 }
@@ -84,17 +94,16 @@
         }
         private void UpdateWaterfalls()
         {
-            HexCell center = ambientAudioSystem.GetCurrentCenterCell;
+            SelectWaterfalls(ambientAudioSystem.GetCurrentCenterCell);
             for (int i = 0; i < waterfalls.Count; i++)
             {
-                bool inRange = InRange(center, waterfalls[i].hexCell, baseSampleDistance);
-                // Acts only on range changes: entering range without a source creates one, leaving
-                // range with a source fades it out, and everything else is left alone.
-                if (inRange && waterfalls[i].ambienceInstance == null)
+                // Acts only on selection changes: a selected waterfall without a source gets one,
+                // an unselected one with a source fades out, and everything else is left alone.
+                if (waterfalls[i].isSelected && waterfalls[i].ambienceInstance == null)
                 {
                     waterfalls[i].CreateAmbientInstance(CreateAudioSource(waterfalls[i].hexCell, waterfalls[i].audioClip, waterfalls[i].volume, fadeInTime));
                 }
-                else if(!inRange && waterfalls[i].ambienceInstance != null)
+                else if(!waterfalls[i].isSelected && waterfalls[i].ambienceInstance != null)
                 {
                     waterfalls[i].StopAmbient(fadeOutTime);
                 }
@@ -110,6 +119,53 @@
             {
                 waterfalls[i].StopAmbient(fadeOutTime);
             }
+        }
+
+        /// <summary>
+        /// Sets isSelected on the waterfalls that should have a source: the first
+        /// maxActiveWaterfalls of those in range, in the order given by IsPreferredOver.
+        /// </summary>
+        private void SelectWaterfalls(HexCell center)
+        {
+            selectedWaterfalls.Clear();
+            for (int i = 0; i < waterfalls.Count; i++)
+            {
+                AmbientWaterfall waterfall = waterfalls[i];
+                waterfall.isSelected = InRange(center, waterfall.hexCell, baseSampleDistance);
+                if (!waterfall.isSelected)
+                {
+                    continue;
+                }
+                waterfall.distanceBand = GetDistanceBand(center, waterfall.hexCell);
+
+                int position = selectedWaterfalls.Count;
+                while (position > 0 && waterfall.IsPreferredOver(selectedWaterfalls[position - 1]))
+                {
+                    position--;
+                }
+                selectedWaterfalls.Insert(position, waterfall);
+
+                int last = selectedWaterfalls.Count - 1;
+                if (last >= maxActiveWaterfalls)
+                {
+                    selectedWaterfalls[last].isSelected = false;
+                    selectedWaterfalls.RemoveAt(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a cell that is in range. InRange only answers yes or no, so nearness is found by
+        /// trying growing fractions of baseSampleDistance. Band 0 is the nearest.
+        /// </summary>
+        private int GetDistanceBand(HexCell center, HexCell hexCell)
+        {
+            int band = 0;
+            while (band < DistanceBands - 1 && !InRange(center, hexCell, baseSampleDistance * (band + 1) / DistanceBands))
+            {
+                band++;
+            }
+            return band;
         }
 
         [Serializable]
@@ -118,25 +174,47 @@
             public HexCell hexCell;
             public AudioClip audioClip;
             public float volume = 1.0f;
+            public bool isBig;
             public AmbientAudioInstance ambienceInstance;
+            // Both are written by SelectWaterfalls; distanceBand is only current while in range.
+            public bool isSelected;
+            public int distanceBand;
 
             /// <summary>
-            /// Leaves hexCell and audioClip unset and volume at 1.0.
+            /// Leaves hexCell and audioClip unset, volume at 1.0 and isBig false.
             /// </summary>
             public AmbientWaterfall()
             {
 
             }
-            public AmbientWaterfall(HexCell hexCell, AudioClip audioClip, float volume)
+            public AmbientWaterfall(HexCell hexCell, AudioClip audioClip, float volume, bool isBig)
             {
                 this.hexCell = hexCell;
                 this.audioClip = audioClip;
                 this.volume = volume;
+                this.isBig = isBig;
             }
 
             public void CreateAmbientInstance(AudioSource audioSource)
             {
                 ambienceInstance = new AmbientAudioInstance(audioSource);
+            }
+
+            /// <summary>
+            /// Nearer band first, then big before small, then playing before silent. A full tie is
+            /// false both ways, which keeps the earlier waterfall in front.
+            /// </summary>
+            public bool IsPreferredOver(AmbientWaterfall other)
+            {
+                if (distanceBand != other.distanceBand)
+                {
+                    return distanceBand < other.distanceBand;
+                }
+                if (isBig != other.isBig)
+                {
+                    return isBig;
+                }
+                return ambienceInstance != null && other.ambienceInstance == null;
             }
 
             public void StopAmbient(float fadeOutTime)
@@ -145,7 +223,7 @@
                 {
                     ambienceInstance.Despawn(fadeOutTime);
                     // Clearing the reference lets UpdateWaterfalls create a new source when the
-                    // waterfall comes back into range.
+                    // waterfall is selected again.
                     ambienceInstance = null;
                 }
             }
